The capacity-ratio tests run a full section design again each time they need the ratios of unchanged baseline inputs, even when another test has already designed exactly the same text. Each distinct baseline should be designed only once per test run, so the suite spends less time on repeated work, with every check kept as strict as it is.

Design is the expensive step here: every call goes through AnalyseMember, and Ratios then reduces the results to a dictionary keyed by section name and member count. MoreMembersSideBySideCarryMore runs that chain for LINTEL, and LongerSpanOrHeavierLoadNeverGivesLargerRatio runs it for its unmodified Inputs in every case before running it again for the heavier text. The theory takes its baseline as a parameter and its cases probably reuse a handful of constants, so the same text is designed repeatedly for an answer that should not change.

I keep the finished ratios per input text in a static dictionary and let both tests ask for the baseline through one small helper. It has to be static because xUnit creates a new instance of the class for each case. Folding several changes into one theory case would also save designs, but then one failing change would hide the others, and the separate cases are worth keeping. I store the ratios and not the result collection, because these tests only look values up in the dictionary, whereas the results are richer objects that a later test might alter.

The heavier run stays a fresh design. That matters when the Lighter text is missing from the inputs: Replace then returns the same text, the fresh run should give the same ratios as the stored one, and the strict-drop check still fails as its comment promises. If designing a baseline throws, nothing is stored, so each case that depends on it still fails by itself. xUnit runs the tests of one class one after another by default, so a plain Dictionary is enough without locking. The key is the whole input string, so any altered entry is a different baseline.

Take two theory cases that both start from LINTEL, plus the side-by-side test. Today that is three baseline designs and two heavier ones, five in all; with the stored ratios it is one baseline and two heavier ones, three in all. A case whose baseline nobody else uses still costs two designs, as now. The existing assertions already pin the behaviour, since they compare the same numbers, so I see no need for another test.

@@ -69,6 +69,21 @@
             return Results.ToDictionary(r => r.ProductAndSection.Section.DisplayName + " x" + r.ProductAndSection.NumSections, r => r.CapacityRatio);
         }
 
+        private static readonly Dictionary<string, Dictionary<string, double>> baselineRatios = new Dictionary<string, Dictionary<string, double>>();
+
+        // Ratios of an unchanged set of inputs. Several tests start from the same constant, so each
+        // text is designed once and its ratios are shared; callers must only read them.
+        private static Dictionary<string, double> BaselineRatios(string Inputs)
+        {
+            Dictionary<string, double> ratios;
+            if (!baselineRatios.TryGetValue(Inputs, out ratios))
+            {
+                ratios = Ratios(Design(Inputs));
+                baselineRatios.Add(Inputs, ratios);
+            }
+            return ratios;
+        }
+
         /// <summary>
         /// Each family must return at least one section that passes both strength and rigidity and
         /// at least one that fails.
@@ -96,7 +111,7 @@
         {
             // Two 190 x 45 members side by side must beat one, and one 190-deep member must beat
             // one 90-deep member of the same breadth.
-            Dictionary<string, double> ratios = Ratios(Design(LINTEL));
+            Dictionary<string, double> ratios = BaselineRatios(LINTEL);
             Assert.True(ratios["190 x 45 x2"] > ratios["190 x 45 x1"]);
             Assert.True(ratios["190 x 45 x1"] > ratios["90 x 45 x1"]);
         }
@@ -173,7 +188,7 @@
         {
             // If the Lighter text is not found, Replace changes nothing, the two runs match, and
             // the strict check below fails.
-            Dictionary<string, double> light = Ratios(Design(Inputs));
+            Dictionary<string, double> light = BaselineRatios(Inputs);
             Dictionary<string, double> heavy = Ratios(Design(Inputs.Replace(Lighter, Heavier)));
             // The 1e-9 margin lets equal ratios pass despite floating-point rounding, and the
             // indexer fails if a section is missing from the heavier run.
